When an error is created through the web for a reexpertise and no expertise error is supplied, the server always looks for code 426 and aborts creation if the reference does not hold it. An installation whose reference uses another code cannot create such records without a rebuild of this handler.

Let the server's startup code state which codes are acceptable, in order of preference, with the first one found being used. If none is found, the refusal must name every code tried. A list with no usable code must be rejected when it is set. Without any configuration, behaviour and message text stay as today.

For a reexpertise whose ExpertiseError is still null, the handler asks the current ExpertiseErrorsHolder for "426". If it gets null back, it throws a ClientInformationException and the record is not created. The code is a literal in the lookup and again inside the message, so there is no way to influence either from outside. That is the whole need: the rule "a reexpertise gets a default error" is sound, but the particular code belongs to reference data, and this class treats it as a law.

I want a list and not just a replaceable single code. A reference is probably recoded at some point in its life, and during such a change one server may hold the old code while another holds the new one. An ordered list lets the same startup configuration serve both: the preferred code wins where it exists, and the next one covers the rest. A single settable string would force the startup code to know in advance which reference it is about to meet.

The natural place for the option is a static property beside Key. The startup code registers this handler by that Key and its type, not by an instance, so a constructor argument or an instance property would have no obvious moment to be filled in. A static ReexpertiseErrorCodes can be assigned right where the registration happens, and code that never touches it still compiles and gets the list holding only 426. I considered reading a configuration file directly in the handler, but that would bring in a dependency and a stored setting that nothing here needs.

The value deserves some care when it is set, because a bad list would otherwise surface only when a web user creates a reexpertise error. I trim each code, skip blanks and repeats, and keep the given order. If nothing is left, or the list is null, an ArgumentException is thrown on assignment, and since it is thrown before the field is written, the previous list stays in force. The cleaned codes go into a fresh read-only list, so later changes to the caller's own array or list have no effect on the handler.

The lookup itself stays lazy: Select followed by FirstOrDefault asks the holder for one code at a time and stops at the first non-null answer. With the default list that means exactly one request, for "426", as now. I take the list into a local before the lookup so that the codes tried and the codes named in the message are the same ones, even if the property is reassigned meanwhile. The present `?? throw` form still fits on the end of the expression.

Take a reexpertise with no error supplied and a reference that holds 427 but not 426. Today getExpertiseError("426") gives null and creation ends with "Не найдена ошибка экспертизы (EXPERTISE_ERROR) с кодом 426. Отбор не создан." With the codes set to "426" and "427", the first request gives null, the second gives the 427 entry, and that entry becomes ExpertiseError. If the reference holds both, 426 is taken because it comes first.

If the reference holds neither, the same two-code setting gives "с кодом 426 или 427" in the middle of the otherwise identical sentence. Joining with "или" reads correctly after the singular "с кодом", and for a single code the join adds nothing, so an unconfigured server produces the present text to the letter. That matters because users may already know that message, and support staff may search for it.

An error that arrives already set is still kept, because the check on ExpertiseError == null stays in front of the lookup; the configured codes are a source of defaults and not a whitelist. An expertise that is not a reexpertise, or is null, never reaches this branch at all. The opening comment of the class states code 426 as fixed, as does the comment above the check, so both have to speak of the configured codes, with 426 as the default.

Tests should pin the unconfigured case first: 426 is chosen when present, and its absence gives the exact current text. Then come the order of preference, the fall to the second code, and the message with two codes. For the setting, a list such as " 427 ", "", "427" should read back as the single code 427, and null or an all-blank list should throw while leaving the earlier value in place. Since the property is static, each test that assigns it has to restore the previous list afterwards.

@@ -1,7 +1,8 @@
 /*
  * Prepares a medical expertise error created through the web. It binds the error to the expertise
- * item for its case's accomplished case, and for a reexpertise it defaults the error to code 426
- * and marks it as taking. The handler runs only before WebInitObjectProcess on
+ * item for its case's accomplished case, and for a reexpertise it defaults the error to the first
+ * of the configured codes that the expertise error reference holds (only 426 unless the server
+ * startup sets others) and marks it as taking. The handler runs only before WebInitObjectProcess on
  * IES.MEDICAL_EXPERTISE_ERROR.
  */
 using System.Collections.Generic;
@@ -17,10 +18,36 @@
 namespace IXRARIX.Server.Handlers.Web {
 	internal class MedicalExpertiseErrorInitializer:GEst.Common.BaseHandler {
 		public static ComponentKey Key = new ComponentKey("IES", "MedicalExpertiseErrorInitializer");
+
+		private static IReadOnlyList<string> _reexpertiseErrorCodes = NormalizeErrorCodes(new[] {"426"});
+
+		/// <summary>
+		/// Codes of the expertise errors that may serve as the default for a reexpertise, in order
+		/// of preference. Meant to be set once at server startup; holds only 426 by default.
+		/// Blank and repeated codes are skipped, and a list without any code is rejected.
+		/// </summary>
+		public static IReadOnlyList<string> ReexpertiseErrorCodes {
+			get { return _reexpertiseErrorCodes; }
+			set { _reexpertiseErrorCodes = NormalizeErrorCodes(value); }
+		}
+
 		public override List<ProcessKey> GetNotifyKeys() {
 			var result = base.GetNotifyKeys();
 			result.Add(new ProcessKey("WebInitObjectProcess", "IES.MEDICAL_EXPERTISE_ERROR"));
 			return result;
+		}
+
+		// Copies the codes, so that later changes to the caller's list do not reach the handler.
+		private static IReadOnlyList<string> NormalizeErrorCodes(IEnumerable<string> errorCodes) {
+			var result = new List<string>();
+			foreach (var errorCode in errorCodes ?? Enumerable.Empty<string>()) {
+				var code = errorCode?.Trim();
+				if (string.IsNullOrEmpty(code) || result.Contains(code)) continue;
+				result.Add(code);
+			}
+			if (result.Count == 0)
+				throw new System.ArgumentException("Не задан ни один код ошибки для повторной экспертизы.", nameof(errorCodes));
+			return result.AsReadOnly();
 		}
 
 		public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput) {
@@ -66,10 +93,15 @@
 					medExpError.MedicalExpertiseItem = medExpItem;
 					// A null expertise is treated as not a reexpertise.
 					if (medExpError.MedicalExpertise?.IsReexpertise.Value ?? false) {
-						// An error already set is kept; otherwise code 426 is required from the
-						// holder, and its absence aborts creation.
+						// An error already set is kept; otherwise the configured codes are tried in
+						// order, and creation is aborted when the holder has none of them.
 						if (medExpError.ExpertiseError == null) {
-							var expError = ExpertiseErrorsHolder.CurrentHolder.getExpertiseError("426") ?? throw new ClientInformationException("Не найдена ошибка экспертизы (EXPERTISE_ERROR) с кодом 426. Отбор не создан.");
+							var errorCodes = ReexpertiseErrorCodes;
+							var expError = errorCodes
+								.Select(code => ExpertiseErrorsHolder.CurrentHolder.getExpertiseError(code))
+								.FirstOrDefault(error => error != null) ?? throw new ClientInformationException(
+									$"Не найдена ошибка экспертизы (EXPERTISE_ERROR) с кодом {string.Join(" или ", errorCodes)}. " +
+									"Отбор не создан.");
 							medExpError.ExpertiseError = expError;
 						}
 						// Set for every reexpertise, even when the expertise error was already
